When a review video completes or is stopped, the renderer starts reloading the source but does not wait for it. It rewinds to the start straight away, before the new path is set, so the rewind lands on the source that is about to be replaced. Play can also start on that old source moments before the reload swaps it. Two reloads in quick succession, or one that finishes after the player's element has changed, can both apply their path and report Loaded. A failing reload goes unnoticed.

The reset should complete in order: reload, then rewind. Only the newest reload should take effect. Play should wait for a reset in progress. Reload failures should be logged.

Today both OnCompleted and Stop call UpdatePath() as a bare statement and then call Control.SeekTo(1) on the next line. UpdatePath is an async Task that awaits handler.LoadVideoAsync(source) before it touches the control. The returned task is discarded, so SeekTo(1) runs while the load is still pending. Only later does the continuation call Control.SetVideoPath(path), reset CurrentTime and raise Loaded. The rewind therefore applies to the outgoing source. Once the new path is set, nothing rewinds again, so whatever position SetVideoPath leaves is what the viewer gets. The file's header promises the video is "parked at its start", and this ordering breaks that promise.

Take a concrete case. The control is Playing and the user calls Stop. CanStop() is true, so StopPlayback runs. UpdatePath starts and suspends on LoadVideoAsync. SeekTo(1) hits the stopped old player. Then the load completes and SetVideoPath replaces the source with no seek after it. With the new lines, Stop stores a single reset task. That task awaits the reload and only then seeks to 1, so the seek is the last thing to touch the control.

The second gap is Play. If Play is called right after Stop or completion, the status is not Paused, so base.Play() runs against the old source. A moment later the pending reload calls SetVideoPath and swaps the source mid-playback. Play is already an async void override, so it can await the most recent reset before doing anything else. After that the Paused check and base.Play() behave as before. Once a reload has set a new path the status is probably no longer Paused, so base.Play is what runs. I still have to check that against the base renderer.

The third gap is overlap. If completion fires and Stop follows before the first load returns, two UpdatePath calls are in flight. Both set the path, both zero CurrentTime, and both raise Loaded, in whichever order their loads finish. Only the latest request should win. The same applies when OnElementChanged swaps the element during a load. The continuation currently calls Element.OnPlayerStateChanged, which by then refers to the new element, and sets the old source's path on a control that now belongs to it.

I solve ordering and overlap with a generation counter. Each reset increments it and remembers its own value. UpdatePath takes that value and returns without applying anything if the counter has moved on after the await. The reset also skips its rewind in that case, because the newer reset will do its own. OnElementChanged increments the counter too, so any reload started for the previous element becomes stale.

Awaits here resume on the Android UI thread's synchronisation context, so the plain int is probably safe without locking. It is only read and written from UI callbacks and continuations.

I considered other approaches the code suggests. One is making OnCompleted and Stop async void and awaiting UpdatePath inline. That fixes the ordering but not the overlap. It also gives Play nothing to wait on, and it turns every load failure into an unhandled async void exception. Another is cancelling the previous load. LoadVideoAsync takes only the source, so there is no token to pass. Dropping stale results is the option available from this file. Keeping the latest reset as a stored Task, rather than a bool flag, gives Play something to await directly, and the await returns at once when nothing is pending.

Failure handling belongs to the same change. Today an exception from LoadVideoAsync ends up in an unobserved task and vanishes. The reset now catches it and logs it through the log alias the file already declares. It still rewinds if it is the current reset, which matches the old behaviour of always seeking after a Stop or completion. Because of the catch, the stored task does not fault, so Play's await of it is safe.

I keep the path-related behaviour UpdatePath already had. A null or empty path still leaves CurrentTime, the path and the state alone. The rewind still happens afterwards. Stop still calls StopPlayback only when CanStop accepts the state, and still reloads in every case. OnElementChanged still seeks to 1 right after the base call. Inside UpdatePath I use the captured mediaView instead of re-reading Element for the state change. Under the generation check they are the same object, and this makes the intent explicit. The post-await seek uses Control?.SeekTo(1), because by then the renderer may have released its control.

Consider two examples with the new lines. In the first, completion fires with no other activity. A reset with generation n starts, the load returns a path, and the path is applied with CurrentTime at zero and Loaded raised. Then SeekTo(1) runs on the new source. Under the old lines the seek would already have run before the path was applied. In the second, completion fires as generation 1 and Stop follows as generation 2 before either load returns. The first load finishes, sees the counter at 2, applies nothing and skips its seek. The second applies its path and seeks. Loaded is raised once, where the old code raised it twice.

Several comments need to change. The header currently says the control is seeked to 1 "after the element changes, when playback completes and on Stop" and describes the reload separately. It should say that the rewind follows the reload, that superseded reloads are dropped, and that Play waits. The UpdatePath summary needs to mention the stale check. The comment in Stop needs the same note about order.

A test should pin down several things. A Stop followed immediately by Play should start playback only after SetVideoPath has run. SeekTo(1) should be called after SetVideoPath, not before. Two overlapping resets should set the path and raise Loaded once, using the later one's result. An element change during a load should suppress that load's effects. A throwing LoadVideoAsync should be logged and still leave the control rewound.

@@ -1,8 +1,10 @@
 /*
  * Registers the renderer for ReviewVideoPlayer, which keeps the video parked at its start. After
- * the element changes, when playback completes and on Stop, it seeks the control to 1. After
- * completion and on Stop it also reloads the source, resets CurrentTime to zero and reports
- * Loaded. Play resumes a paused video in place instead of going through the base.
+ * the element changes it seeks the control to 1. After completion and on Stop it reloads the
+ * source, resets CurrentTime to zero and reports Loaded, and only once that reload has finished
+ * seeks the control to 1. A reload overtaken by a newer one or by an element change is dropped,
+ * and Play waits for a pending reload first. Play resumes a paused video in place instead of
+ * going through the base.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,12 +29,26 @@
     /// </summary>
     public class ReviewVideoPlayerRenderer : BaseVideoPlayerRenderer
     {
+        /// <summary>
+        /// Incremented whenever a reload starts or the element changes; a reload that finishes
+        /// under an older number neither applies its path nor rewinds.
+        /// </summary>
+        int _reloadGeneration;
+
+        /// <summary>
+        /// The most recent reload-and-rewind, awaited by Play so playback never starts on a
+        /// source that is about to be replaced.
+        /// </summary>
+        Task _pendingReset = Task.CompletedTask;
+
         public ReviewVideoPlayerRenderer(Context context) : base(context)
         {
         }
 
         protected override async void OnElementChanged(ElementChangedEventArgs<BaseVideoPlayer> e)
         {
+            // Any reload still running belongs to the previous element and must not touch this one.
+            _reloadGeneration++;
             base.OnElementChanged(e);
             Control.SeekTo(1);
         }
@@ -40,31 +56,60 @@
         protected override void OnCompleted(object sender, EventArgs eventArgs)
         {
             base.OnCompleted(sender, eventArgs);
-            UpdatePath();
-            Control.SeekTo(1);
+            _pendingReset = ResetToStartAsync();
+        }
+
+        /// <summary>
+        /// Reloads the source and, once the reload has finished, seeks the control to 1. A reset
+        /// superseded by a newer one or by an element change neither applies its path nor rewinds.
+        /// A failing reload is logged instead of being left unobserved.
+        /// </summary>
+        async Task ResetToStartAsync()
+        {
+            var generation = ++_reloadGeneration;
+            try
+            {
+                await UpdatePath(generation);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "Reloading the review video source failed");
+            }
+
+            if (generation == _reloadGeneration)
+            {
+                Control?.SeekTo(1);
+            }
         }
 
         /// <summary>
         /// Picks a handler for the element's current source and loads a path from it. Only a
         /// non-empty path resets CurrentTime, sets the control's path and raises Loaded. A null or
-        /// empty path leaves the player unchanged.
+        /// empty path leaves the player unchanged, and so does a load that finishes after
+        /// <paramref name="generation"/> has been superseded.
         /// </summary>
-        async Task UpdatePath()
+        async Task UpdatePath(int generation)
         {
             var mediaView = Element;
             var source = mediaView?.Source;
             var handler = VideoSourceHandler.Create(source);
             var path = await handler.LoadVideoAsync(source);
+            if (generation != _reloadGeneration)
+                return;
             if (!string.IsNullOrEmpty(path))
             {
                 mediaView.SetValue(BaseVideoPlayer.CurrentTimePropertyKey, TimeSpan.Zero);
                 Control.SetVideoPath(path);
-                Element.OnPlayerStateChanged(CreateVideoPlayerStateChangedEventArgs(PlayerState.Loaded));
+                mediaView.OnPlayerStateChanged(CreateVideoPlayerStateChangedEventArgs(PlayerState.Loaded));
             }
         }
 
         public override async void Play()
         {
+            // A reload started by completion or Stop is finished first, so playback starts on the
+            // reloaded source from the rewound position rather than on the one being replaced.
+            await _pendingReset;
+
             // A paused control is resumed with Start, so playback continues from where it stopped.
             // Any other status uses the base Play.
             if (Control.Status == MediaPlayerStatus.Paused)
@@ -80,14 +125,13 @@
         public override void Stop()
         {
             // StopPlayback runs only in the states CanStop accepts, but the source is reloaded
-            // either way.
+            // either way, and the rewind follows once that reload has finished.
             if (CanStop())
             {
                 Control?.StopPlayback();
             }
 
-            UpdatePath();
-            Control.SeekTo(1);
+            _pendingReset = ResetToStartAsync();
         }
 
         /// <summary>
